The two ham-variant flags on a burger card, isHamV2 and isHamV3, are plain public fields, while every other card value is a notifying property. Views therefore cannot bind to these flags, and changing one after construction does not tell the UI. They should behave like IsMultiX2 and IsMultiX3, keeping their current names so existing code that reads them still compiles.

The class promises that every property setter raises PropertyChanged, and most values keep that promise: Id, IsGf, IsMultiX2, IsMultiX3, Nome and the rest wrap a private field and call OnPropertyChanged. The ham-variant flags are the exception. isHamV2 and isHamV3 are public bool fields, and the constructor comment admits that changing them later raises no notification. In MAUI, data binding only resolves properties, not fields. A card template that binds to isHamV2 to show or hide a variant badge gets nothing, and code that flips the flag gets no refresh. For a class whose whole job is to feed bindable card views, that is a real defect.

The fix is to give these two flags the same treatment as IsMultiX2 and IsMultiX3: private backing fields _isHamV2 and _isHamV3, and public properties whose setters store the value and raise PropertyChanged with the property name. I keep the public names exactly as they are, lowercase first letter included. Reads such as _item.isHamV2 and _item.isHamV3 in the detail view model, including the combined check on both flags, keep compiling and return the same values. Renaming the flags to IsHamV2/IsHamV3 would match the other properties better, but it would break those readers for no gain.

I considered doing the same for the public _quantita field. That is a different problem. It already has a notifying Quantita property next to it, and other code may rely on the field, so I leave it alone. I also keep the existing style of notifying unconditionally, without an equality check, so the new setters behave exactly like their neighbours. The constructor keeps assigning from _menuElem.isHamV2 and _menuElem.isHamV3. Those assignments now go through the setters, but no handler is attached yet during construction, so OnPropertyChanged does nothing there. The comment above them is now false, so I rewrite it.

Take an item built from a MenuElem with isHamV2 false, and a handler subscribed afterwards. Today, setting item.isHamV2 = true changes the field silently: the handler never runs and a bound view stays as it was. With properties, the same assignment stores true and raises PropertyChanged once with the name "isHamV2", so the view updates. Setting isHamV3 to false when it is already false still raises one "isHamV3" event, the same as IsMultiX3 does today.

A test should build a PaninoItem from a MenuElem with known ham flags and check that both properties read back those values. It should then subscribe to PropertyChanged, assign each flag, and check that exactly one event arrives per assignment with the matching name. It is also worth checking that a MAUI binding path of isHamV2 now resolves.

@@ -22,8 +22,8 @@
         bool _isMultiX3;
         string _link;
         bool _isGF;
-        public bool isHamV2;
-        public bool isHamV3;
+        bool _isHamV2;
+        bool _isHamV3;
         /// <summary>
         /// Writing these public fields directly bypasses notification, so bound views do not
         /// refresh.
@@ -48,7 +48,7 @@
             IsMultiX2 = _menuElem.isMultiX2;
             IsMultiX3 = _menuElem.isMultiX3;
             IsGf = _menuElem.isGF;
-            // These are plain fields: changing them later raises no notification.
+            // Set through the properties, so later changes are notified like the others.
             isHamV2 = _menuElem.isHamV2;
             isHamV3 = _menuElem.isHamV3;
         }
@@ -91,6 +91,26 @@
             {
                 _isMultiX3 = value;
                 OnPropertyChanged("IsMultiX3");
+            }
+        }
+
+        public bool isHamV2
+        {
+            get => _isHamV2;
+            set
+            {
+                _isHamV2 = value;
+                OnPropertyChanged("isHamV2");
+            }
+        }
+
+        public bool isHamV3
+        {
+            get => _isHamV3;
+            set
+            {
+                _isHamV3 = value;
+                OnPropertyChanged("isHamV3");
             }
         }
 
